The timed choice popup shows its countdown only as a shrinking bar. A player cannot read how many seconds remain, and nothing marks the moment when the choice is about to be made for them. We want a popup to be able to show the remaining whole seconds as text. It should also be able to turn the bar, and on the icon variant the hint text, to a warning colour for the last few seconds. All of this must be opt-in per popup, so existing popups look and behave as they do today, and normal colours must return when the countdown ends.

The countdown lives in a single float, `elpased`, which `EnableCD(true)` sets to `duration` and `Update` lowers by `RealTime.deltaTime`. The only thing the player gets from it is the line that sets `imgBar.width` to `elpased / duration * full`. The bar gives a proportion, not a time: half a bar means two and a half seconds with a `duration` of 5 and five seconds with a `duration` of 10. Nothing on screen tells those two apart, and nothing changes in character as the end approaches.

The missing parts are a readable number and a cue for the final stretch. Both come from the same value, so I treat them as one small step that runs right after the width is set. I leave the width calculation as it is, because the bar is right for what it does and its look should not shift for anybody.

For the number I add an optional `lbCountdown` label. It may be left unassigned, and every use of it checks for that, since popups already laid out have no such label. I round up instead of down. With rounding down, a five second countdown would drop to 4 on almost the first frame and would read 0 for the whole last second while the player can still answer. With `Mathf.CeilToInt`, 0.3 seconds left still reads 1, and 0 appears only once the time has run out. The last step can take `elpased` slightly below zero, so I clamp the result at 0.

For the cue I add `warnSeconds` and `warnColor`. The default for `warnSeconds` is 0, which means no warning at all. The comparison needs care here: a bare `seconds <= warnSeconds` is true at 0 against 0, so a popup that never asked for a warning would have its bar recoloured on the timeout frame. I therefore also require `warnSeconds > 0`. I use whole seconds for the threshold because the colour then changes in the same frame as the digit, which looks deliberate.

Take `duration` 5, `full` 200 and `warnSeconds` 2. At 2.5 seconds left the present line gives a width of 100 and that is all the player sees. With the new step the width is still 100, the label reads 3 and the bar keeps its own colour. At 1.25 seconds left the width is 50 both before and after, but now the label reads 2 and the bar has `warnColor`. With no label and `warnSeconds` at 0, both moments look exactly as they do at present.

`Update` runs every frame, while the number changes about once a second. I keep the last displayed value in `shownSeconds` and return early when it has not moved, which avoids building a string and assigning label text on each frame. That memory has one trap. Suppose `warnSeconds` is at least as large as `duration`, and the popup is closed within its first second and then opened again. The seconds value would match the remembered one, the step would return early, and the warning that closing had cleared would not come back. So `EnableCD(true)` sets `shownSeconds` to -1, a value the clamped count can never take, before it refreshes.

Refreshing inside `EnableCD(true)` also means the label holds the full count from the start, not whatever the previous run left in it until the next `Update`. The label is switched on and off together with the bar, in the same place, so a closed countdown never leaves a stray digit behind.

Colours have to be restored as reliably as they are set. `EnableCD(false)` is the natural place, because it is where the countdown is declared over, and `OnHide` goes through it. I guard the switch with `isWarning`, so the hook runs only on a real transition. That guard matters because the normal colour is recorded at the moment the warning begins: a second entry without a guard would record the warning colour as the normal one, and the bar would stay red for good. If the object is disabled without `OnHide` running, `OnDisable` only unpauses the game, but the next `EnableCD(true)` recomputes the state and clears an old warning unless it applies again.

I considered recording the bar colour once at load time. Recording it on entry is better here, since a derived popup may recolour the bar or the hint between loading and showing, and its choice is then what comes back. It also avoids relying on the order in which the popup base calls its load and show methods.

The icon variant has a hint label that players are probably reading when time runs short, so it makes sense for it to be able to join the warning. I make the colour switch a protected virtual method, `OnTimeWarning`, and let `UIIconChoice` extend it behind a `warnHint` flag that is off by default. Putting the hint into the base class would be wrong, as that class has no such label. I leave the signature of `OnPopIn` in `UIIconChoice` alone. `UIRunup` calls it with an icon, a message and 0.7f, and these settings belong to the popup's layout and not to each call.

The popups deriving from these classes override `OnYes` and `OnNo` and mostly call the base versions, and neither method changes. What remains to be checked is whether any of them already has a member with one of the new names, which I think is unlikely given how specific they are. If a popup animates the colour of the bar itself, that animation would probably compete with the warning, so such a popup should leave `warnSeconds` at 0.

A test should pin down the label text at the full duration, just above and exactly on a whole second, and at the timeout. It should check that the bar takes `warnColor` when the count reaches `warnSeconds` and gets its earlier colour back on hiding, and that reopening within the first second works when the warning covers the whole countdown. It should also check that the hint changes only with `warnHint` on. Finally, a popup with no label and default settings should run a full countdown with no error and no colour change.

@@ -2,7 +2,10 @@
  * Timed yes/no popup: while it is shown, imgBar shrinks from its loaded width to zero over
  * duration seconds of real time, and the choice falls back to OnNo when time runs out. OnShow
  * starts the countdown and pauses the game through UIGlobal, and disabling the popup unpauses it.
- * UIIconChoice adds an icon and hint text that are set before popping in.
+ * Optionally the whole seconds left are written to lbCountdown, and the bar takes warnColor for
+ * the last warnSeconds seconds.
+ * UIIconChoice adds an icon and hint text that are set before popping in. Its hint can take the
+ * warning colour too.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     float full;
     float elpased;
     public int duration = 5;
+    // Optional label for the whole seconds left.
+    public UILabel lbCountdown;
+    // The warning colour is used from this many seconds left; 0 means no warning.
+    public int warnSeconds = 0;
+    public Color warnColor = Color.red;
+    int shownSeconds = -1;
+    bool isWarning;
+    Color barColor;
 
     public override  void OnLoad()
     {
@@ -62,6 +73,7 @@
         elpased -= RealTime.deltaTime;
         // E.g. duration 5, full 200 and 2.5 seconds left give a width of 100.
         imgBar.width = Mathf.FloorToInt(elpased / duration * full);
+        RefreshCountdown();
 
         if (elpased <= 0)
         {
@@ -77,12 +89,55 @@
         if (value)
         {
             elpased = duration;
+            // Forces a refresh even if the last run stopped on the same second.
+            shownSeconds = -1;
+            RefreshCountdown();
+        }
+        else
+        {
+            SetWarning(false);
         }
         imgBar.cachedGameObject.SetActive(value);
+        if (lbCountdown != null)
+        {
+            lbCountdown.cachedGameObject.SetActive(value);
+        }
     }
     protected virtual  void OnDisable()
     {
         UIGlobal.Pause(false);
+    }
+
+    void RefreshCountdown()
+    {
+        // Rounded up: 0.3 seconds left still reads 1, and 0 only appears when time has run out.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(elpased));
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        if (lbCountdown != null)
+        {
+            lbCountdown.text = seconds.ToString();
+        }
+        SetWarning(warnSeconds > 0 && seconds <= warnSeconds);
+    }
+
+    void SetWarning(bool value)
+    {
+        if (isWarning == value)
+            return;
+        isWarning = value;
+        OnTimeWarning(value);
+    }
+
+    // Called once when the warning starts and once when it ends.
+    protected virtual void OnTimeWarning(bool value)
+    {
+        if (value)
+        {
+            barColor = imgBar.color;
+        }
+        imgBar.color = value ? warnColor : barColor;
     }
 
     public override void OnHide()
@@ -96,6 +151,9 @@
 {
     public UISprite img;
     public UILabel lbHint;
+    // Whether the hint text takes warnColor together with the bar.
+    public bool warnHint = false;
+    Color hintColor;
 
     public void OnPopIn(string imgName, string msg, float scale = 1)
     {
@@ -104,4 +162,16 @@
         lbHint.text = msg;
         OnPopIn(-100000);
     }
+
+    protected override void OnTimeWarning(bool value)
+    {
+        base.OnTimeWarning(value);
+        if (!warnHint)
+            return;
+        if (value)
+        {
+            hintColor = lbHint.color;
+        }
+        lbHint.color = value ? warnColor : hintColor;
+    }
 }
